Servo configuration bytes carry a disabled-state bit (0x20) next to the enabled and inverted flags. This class drops it on the way in and never sets it on the way out. Reading a servo's configuration and writing it back therefore silently clears that bit, and a caller has no way to ask for it.

The class should expose the disabled-state setting as DisabledState, alongside Enabled and Inverted. It should read it from a flags byte, allow it to be set at construction, and include it when packing the data byte. Existing callers that never touch it should keep getting exactly the bytes they get today.

Today the class packs three things into the configuration byte. Speed goes in the low four bits. Enabled is the 0x80 flag and Inverted is the 0x40 flag. The header comment says plainly that the DisabledState bit 0x20 is neither read nor written. The flags constructor tests only Enabled and Inverted and masks the rest with 0x0F for speed. ToDataByte starts from mSpeed and ORs in only the two known flags. So 0x20 falls through the gap in both directions.

That matters because of how the class is used. CommandManager builds a ServoConfiguration from the flags it reads back from the device, and it sends ToDataByte() when configuring. Any value that came in with 0x20 set loses it on the round trip. Take flags 0xA3. Under the present lines the flags constructor gives Enabled true, Inverted false and Speed 3, and ToDataByte returns 0x83. The header's promise that the two round-trip is only true for bytes without that bit.

I want a DisabledState property backed by a bool field, next to the other two flags. The flags constructor should set it from 0x20. ToDataByte should OR in 0x20 when it is true. With that in place, 0xA3 yields Enabled true, Inverted false, DisabledState true and Speed 3, and ToDataByte returns 0xA3 again.

For the bit value, the file so far only touches ServoConfigurationFlags.Enabled and ServoConfigurationFlags.Inverted. I am not going to rely on the enum having a matching member without checking. I'll add a public byte constant DISABLED_STATE_FLAG = 0x20 in this class, next to MIN_SERVO_SPEED and MAX_SERVO_SPEED, which follows their naming. In ToDataByte the constant ORs straight into the byte. In the flags constructor I cast it to ServoConfigurationFlags so IsFlagOn can test it the same way as the other two. If the enum turns out to carry this value under a name, switching to it later is a one-line change.

For construction I considered adding a parameter to the existing four-argument constructor. The test harness form and the tests both call that overload with four arguments, and those calls must keep compiling. So I'll add a five-argument overload instead. It chains to the four-argument one through this(...), so the speed range check and its exception text stay in one place. It then sets the new field. The single-argument constructor and the four-argument one leave the field at its default false. That matches "not set" and keeps their behaviour exactly as it is.

On compatibility: when DisabledState is false, ToDataByte ORs in nothing new. Speed 7, enabled and not inverted still gives 0x87, as the existing comment says. The bytes the form and the tests send are therefore unchanged. Speed parsing in the flags constructor still masks with 0x0F, so 0x20 can never leak into Speed. The existing 0xC5 example still gives enabled, inverted and speed 5, with DisabledState false because 0x20 is clear in 0xC5. I'll extend that comment to say what 0x20 now does. The test that reads back Enabled true, Inverted false and Speed 7 is unaffected.

Two comments become false and need mending. The file header must say that 0x20 is now read by the flags constructor and written by ToDataByte. Its note on range checks must cover the five-argument constructor too. The Speed setter is untouched.

Tests should pin down a few things. A flags value with 0x20 set, such as 0xA3, should give DisabledState true and Speed 3, and ToDataByte should give back 0xA3. The five-argument constructor with disabledState true and speed 0 should produce 0x20. It should still throw ArgumentOutOfRangeException for speed 16, since the check is inherited through chaining. Finally, a configuration built with the four-argument constructor should report DisabledState false and produce the same byte as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one servo's enabled, inverted and speed settings and packs them into a single byte. Speed
  * sits in the low four bits (0 to 15), Enabled is 0x80 and Inverted is 0x40. The flags constructor
- * unpacks such a byte, so it and ToDataByte round-trip. The DisabledState bit 0x20 is neither read
- * nor written. Speed is range-checked by its setter and by the four-argument constructor.
+ * unpacks such a byte, so it and ToDataByte round-trip. The DisabledState bit 0x20 is read by the
+ * flags constructor and written by ToDataByte. Speed is range-checked by its setter and by the
+ * four- and five-argument constructors.
  */
 using System;
 namespace Bespoke.Robotics.BrainStem
@@ -11,10 +12,12 @@
 	{
 		public const byte MIN_SERVO_SPEED = 0;
 		public const byte MAX_SERVO_SPEED = 15;
+		public const byte DISABLED_STATE_FLAG = 0x20;
 
 		private ServoIdType mServoId;
 		private bool mEnabled;
 		private bool mInverted;
+		private bool mDisabledState;
 		private byte mSpeed;
 
 		public ServoIdType ServoId
@@ -33,6 +36,12 @@
 		{
 			get { return mInverted; }
 			set { mInverted = value; }
+		}
+
+		public bool DisabledState
+		{
+			get { return mDisabledState; }
+			set { mDisabledState = value; }
 		}
 
 		public byte Speed
@@ -79,14 +88,21 @@
 			mSpeed = speed;
 		}
 
+		public ServoConfiguration(ServoIdType servoId, bool enabled, bool inverted, byte speed, bool disabledState)
+			: this(servoId, enabled, inverted, speed)
+		{
+			mDisabledState = disabledState;
+		}
+
 		public ServoConfiguration(ServoIdType servoId, ServoConfigurationFlags configurationFlags)
 		{
 			mServoId = servoId;
 			mEnabled = IsFlagOn(configurationFlags, ServoConfigurationFlags.Enabled);
 			mInverted = IsFlagOn(configurationFlags, ServoConfigurationFlags.Inverted);
+			mDisabledState = IsFlagOn(configurationFlags, (ServoConfigurationFlags)DISABLED_STATE_FLAG);
 			// The flags value is cut to its low byte and masked with 0x0F, so speed always lands
 			// in 0 to 15 without a range check; for 0xC5 this yields enabled, inverted and speed
-			// 5.
+			// 5. The 0x20 bit sets DisabledState and never leaks into speed.
 			mSpeed = (byte)((byte)configurationFlags & 0x0F);
 		}
 
@@ -102,6 +118,9 @@
 			if (mInverted == true)
 				dataByte |= (byte)ServoConfigurationFlags.Inverted;
 
+			if (mDisabledState == true)
+				dataByte |= DISABLED_STATE_FLAG;
+
 			return dataByte;
 		}
 
